The IoT resource catalogue only ever grows. A device found once by the background search stays listed, counted and returned by lookups after it is unplugged or leaves the network. An error resource is never probed again, even after the device is repaired, unless someone clears the error list or restarts the whole catalogue. The catalogue should follow the network by itself. A device or error resource that stops answering several searches in a row should be dropped. If it answers again later, it should be read afresh. A single missed search reply must not remove anything.

Today `Rescan` runs an SSDP search for `ssdp:all`. For each returned location it checks whether `m_devices` or `m_errordevices` already holds that location, and if so it skips it. Only unknown locations are read with `UPnPDevice.FromLocation` and have their SCPDs parsed. Nothing ever looks at the other direction: a location that is in `m_devices` but did not come back from the search. Entries leave `m_devices` only through `CheckErrorDevices` (after a failure was noted) or `RestartCatalogue`. Entries leave `m_errordevices` only through `RemoveErrorIoTResources` or `RestartCatalogue`.

The effect shows up in everything the resource and device managers ask of the catalogue. Say a device at location L answered the first scan and was then unplugged. `GetIoTResourcesEndpoints` keeps listing L. `GetNumberOfIoTResources` keeps counting it. `GetIoTResourceEndpoint` hands out an address nobody answers on. Each call to `GetIoTResource` or `GetIoTDevices` that reaches it does a `doc.Load` against a dead host. An error resource is even more stuck: `Rescan` skips its location on every pass, so a device that was broken and then fixed never returns without a manual reset.

I want the search results themselves to drive removal. The background timer already searches every `RescanPeriod`, so each scan can compare what it found against what the catalogue holds. For every known location (device or error resource) that was not found, I count one missed search. A location that shows up again has its count reset. When the count reaches a fixed threshold, which I set to three, the location is forgotten from `m_devices`, `m_errordevices` and any pending entry in `m_failing`. If the device later answers again, `Rescan` no longer finds it in either dictionary and probes it from scratch. That gives error resources their retry for free.

A single search carries a `SearchTimeout` of one second over multicast, which is lossy, so one missing reply means little. Hence the threshold instead of dropping on the first miss. With the ten-second period, the timer alone removes a silent device after about thirty seconds. I considered a timestamp per location and a time-based cut-off instead. Counting searches is the better fit. What says a device is gone is that it failed to answer real searches, not that time passed. After a stalled thread pool, a time rule would drop everything on the first scan that finally runs. Extra manual `Rescan` calls, from the resource manager or from `FindByField` with `rescan` set, count as real searches too. That is acceptable: three searches with no answer is the same evidence however close together they are.

Dropping a location should also drop its pending `m_failing` entry. Otherwise a vanished device that happened to fail a description load just before would be moved into the error list by the next `CheckErrorDevices`. It would then sit there and block the fresh read when it returns. A device that is gone is not an error resource.

Error resources count misses the same way as devices. The consequence a caller notices is that `GetErrorResourcesEndpoints` shrinks on its own once a broken device has left the network for three searches. That is the wanted behaviour and the task says so.

Counting needs scans that do not overlap. Today the timer can fire a new `Rescan` while the previous one is still reading slow descriptions. A manual `Rescan` from the resource manager can also run next to a timer scan. Two overlapping scans would each count the other's devices as missed, and they would probe the same new location twice. So the whole scan runs under its own lock, separate from `m_lock`. `m_lock` stays the short lock around the dictionaries, because the query methods take it and must not wait for network reads. The order is always scan lock first, then `m_lock`. Nothing takes `m_lock` and then waits for the scan lock, so this cannot deadlock. `Monitor` is reentrant, so `RestartCatalogue` can hold the scan lock and still call `Rescan`.

For the timer I do not want scans to pile up behind a slow one. The callback tries to enter the scan lock and skips its turn if a scan is already running. A manual `Rescan` still waits and then performs its own search, as callers expect when they ask for one.

`RestartCatalogue` currently clears the dictionaries under `m_lock` and then rescans. A timer scan running at that moment could put back devices read before the clear, and its miss counts would refer to entries that no longer exist. Holding the scan lock across the clear and the rescan makes the restart atomic with respect to scans. It also clears the miss counts. `RemoveErrorIoTResources` likewise forgets the counts of the error locations it discards, so no stale count survives for an entry that is gone.

Inside the scan I first collect the search results into a `HashSet<string>`. I fill it with a plain foreach over `UPnPSearch.Search`, as the current loop does, so I rely on nothing about the returned type beyond enumerating strings. The set is needed twice, once to probe new locations and once to find the missing ones. It also removes duplicate replies, which a search for `ssdp:all` may well return for a device answering for several of its types. Reading an unknown location keeps its present steps and failure handling unchanged. I move it into a private helper so `Rescan` reads as search, probe new, drop vanished.

A search result that is not an IoT device is never added to either dictionary, so it never gets a miss count. Non-IoT locations are probed on every scan, as today. A new IoT location whose probe fails goes to `m_failing` only. It is neither known nor counted until `CheckErrorDevices` moves it to the error resources. From then on it counts like any other error resource.

One thing still to check: `GetIoTDevicesByXpath` notes failures under `device.LocationURL`, while the scan keys by the search location. They are probably the same string. If they ever differ, that entry would simply be counted missing and dropped after three scans, which is harmless.

Two cases pin this down. Device L is found in scan 1 and silent in scans 2, 3 and 4. Today `GetIoTResourcesEndpoints` keeps returning an `<endpoint>` for L forever. With the change its miss count is 1 after scan 2, 2 after scan 3, and L is removed in scan 4. `GetNumberOfIoTResources` drops by one at that point. Second case: L answers in scans 1 and 2, misses scan 3, and answers in scan 4. The count goes to 1 in scan 3 and is reset in scan 4, so L is never removed. Similarly, an error resource E that misses three searches vanishes from `GetErrorResourcesEndpoints`. When E answers a fourth search after that, it is read again and, if it now reads cleanly, appears among the IoT resources.

A test should cover exactly these cases. Drop after three consecutive misses, no drop when a miss is followed by a hit, and a fresh probe after a dropped location returns. It should also check that a dropped location's pending failure does not land it in the error list on the next `CheckErrorDevices`, and that clearing the error list leaves no counts behind.

@@ -12,17 +12,22 @@
     /// Catalogue of the UPnP IoT devices (device type urn:schemas-upnp-org:IoTdevice:*) found by
     /// SSDP search, grouped by their gateway custom field. A device whose description or SCPD
     /// cannot be read is marked failing, and CheckErrorDevices moves it to the error resources.
+    /// A device or error resource that does not answer MaxMissedScans searches in a row is
+    /// forgotten, so that it is read afresh if it comes back.
     /// </summary>
     public class IoTResourceCatalogue
     {
         private const string IoTDeviceType = "urn:schemas-upnp-org:IoTdevice:";
         private const int SearchTimeout = 1000;
         private const int RescanPeriod = 10000;
+        private const int MaxMissedScans = 3;
 
         private readonly Dictionary<string, UPnPDevice> m_devices = new Dictionary<string, UPnPDevice>();
         private readonly Dictionary<string, string> m_failing = new Dictionary<string, string>();
         private readonly Dictionary<string, string> m_errordevices = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> m_missed = new Dictionary<string, int>();
         private readonly object m_lock = new object();
+        private readonly object m_scanlock = new object();
         private ApplicationResourceManagerDevice m_resourcemanager;
         private string m_dacendpoint = "";
         private Timer m_rescantimer;
@@ -32,7 +37,23 @@
         /// </summary>
         public IoTResourceCatalogue()
         {
-            m_rescantimer = new Timer(delegate { Rescan(); }, null, 0, RescanPeriod);
+            m_rescantimer = new Timer(delegate { TimedRescan(); }, null, 0, RescanPeriod);
+        }
+
+        /// <summary>
+        /// The timer's rescan; skipped while another scan still runs, so that slow searches don't pile up.
+        /// </summary>
+        private void TimedRescan()
+        {
+            if (!Monitor.TryEnter(m_scanlock)) return;
+            try
+            {
+                Rescan();
+            }
+            finally
+            {
+                Monitor.Exit(m_scanlock);
+            }
         }
 
         public void SetApplicationResourceManager(ApplicationResourceManagerDevice resourcemanager)
@@ -50,42 +71,46 @@
 
         /// <summary>
         /// Searches for IoT devices and reads the description and SCPDs of each one not known yet.
+        /// A known device or error resource that has not answered MaxMissedScans searches in a row
+        /// is dropped; scans never overlap.
         /// </summary>
         public void Rescan()
         {
-            foreach (string location in UPnPSearch.Search("ssdp:all", SearchTimeout))
+            lock (m_scanlock)
+            {
+                HashSet<string> found = new HashSet<string>();
+                foreach (string location in UPnPSearch.Search("ssdp:all", SearchTimeout))
+                    found.Add(location);
+                foreach (string location in found)
+                {
+                    bool known;
+                    lock (m_lock)
+                    {
+                        known = m_devices.ContainsKey(location) || m_errordevices.ContainsKey(location);
+                        m_missed.Remove(location);
+                    }
+                    if (!known) Probe(location);
+                }
+                DropVanished(found);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every device and error resource and searches again.
+        /// </summary>
+        public void RestartCatalogue()
+        {
+            lock (m_scanlock)
             {
                 lock (m_lock)
                 {
-                    if (m_devices.ContainsKey(location) || m_errordevices.ContainsKey(location)) continue;
-                }
-                try
-                {
-                    UPnPDevice device = UPnPDevice.FromLocation(location);
-                    if (device.DeviceURN == null || !device.DeviceURN.StartsWith(IoTDeviceType)) continue;
-                    foreach (UPnPService service in device.Services)
-                        IoTResource.GetXmlFromBytes(service.GetSCPDXml());
-                    lock (m_lock) m_devices[location] = device;
-                }
-                catch (Exception e)
-                {
-                    lock (m_lock) m_failing[location] = e.Message;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forgets every device and error resource and searches again.
-        /// </summary>
-        public void RestartCatalogue()
-        {
-            lock (m_lock)
-            {
-                m_devices.Clear();
-                m_failing.Clear();
-                m_errordevices.Clear();
-            }
-            Rescan();
+                    m_devices.Clear();
+                    m_failing.Clear();
+                    m_errordevices.Clear();
+                    m_missed.Clear();
+                }
+                Rescan();
+            }
         }
 
         /// <summary>
@@ -106,7 +131,12 @@
 
         public void RemoveErrorIoTResources()
         {
-            lock (m_lock) m_errordevices.Clear();
+            lock (m_lock)
+            {
+                foreach (string location in m_errordevices.Keys)
+                    m_missed.Remove(location);
+                m_errordevices.Clear();
+            }
         }
 
         public string GetErrorResourcesEndpoints()
@@ -251,6 +281,54 @@
             return FindByField("IoTresourceid", resourceid, false) ?? GetIoTDeviceByUDN(resourceid) ?? GetIoTDeviceByFriendlyName(resourceid);
         }
 
+        /// <summary>
+        /// Reads the description and SCPDs at a location and adds the device if it is an IoT device;
+        /// a location that can't be read is marked failing.
+        /// </summary>
+        private void Probe(string location)
+        {
+            try
+            {
+                UPnPDevice device = UPnPDevice.FromLocation(location);
+                if (device.DeviceURN == null || !device.DeviceURN.StartsWith(IoTDeviceType)) return;
+                foreach (UPnPService service in device.Services)
+                    IoTResource.GetXmlFromBytes(service.GetSCPDXml());
+                lock (m_lock) m_devices[location] = device;
+            }
+            catch (Exception e)
+            {
+                lock (m_lock) m_failing[location] = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed search for each known device and error resource that was not found, and
+        /// forgets those that missed MaxMissedScans searches in a row, with any failure noted for them.
+        /// </summary>
+        private void DropVanished(HashSet<string> found)
+        {
+            lock (m_lock)
+            {
+                List<string> known = m_devices.Keys.Concat(m_errordevices.Keys).Distinct().ToList();
+                foreach (string location in known)
+                {
+                    if (found.Contains(location)) continue;
+                    int missed;
+                    m_missed.TryGetValue(location, out missed);
+                    missed++;
+                    if (missed < MaxMissedScans)
+                    {
+                        m_missed[location] = missed;
+                        continue;
+                    }
+                    m_devices.Remove(location);
+                    m_errordevices.Remove(location);
+                    m_failing.Remove(location);
+                    m_missed.Remove(location);
+                }
+            }
+        }
+
         private static XmlDocument GetDescription(UPnPDevice device)
         {
             XmlDocument doc = new XmlDocument();
